A page with server-side active day events gets an automatic postback on ActiveDayChanged, with no way to decline it. Let page authors switch that postback off, in markup or code, so a client handler can deal with the change alone. Existing pages must behave as they do now.

IsAutoPostBack answers true for index 1 as soon as ActiveDayEventsRegistered() does on the owner. Nothing else enters the expression, so registering a server handler and getting the automatic postback are one decision. A page that wants the server handler but prefers its client script to finish without a round trip can only give up the server handler.

I want a boolean on this same object, ActiveDayAutoPostBack, defaulting to true, because the postback rule already lives here. I store it through the GetValue and SetValue calls the neighbouring properties use, as the text of a boolean, since those calls are only used with strings here. Its key must not go into clientNames: that array is returned as the event name list, so an extra entry would pose as a client event. The comments that speak of every property being keyed by that array therefore have to narrow to event properties.

With index 1 and server events registered, the present expression gives true. With the new one it is still true when nothing is set, because the getter falls back to bool.TrueString, and false once the option is false. Index 2 gives false either way. I test the option last, so the owner is cast and asked exactly as before, and the existing remark about the cast throwing for another owner type stays correct. The option can only turn a true into a false; it never forces a postback when no server events are registered.

A test should pin down the default, the false case at index 1, setting it back to true, and that the event name list does not grow. It should also check that the value survives view state, which probably follows from the shared storage. When the server event is raised once the automatic postback is off still has to be checked; probably it waits for the next postback.

@@ -21,7 +21,7 @@
         #region Static members
 
         /// <summary>
-        /// Each property reads and writes its handler under the name at a fixed position in this
+        /// Each event property reads and writes its handler under the name at a fixed position in this
         /// array, and the same array is returned as the event name list, so an entry's position is
         /// its index everywhere. IsAutoPostBack tests position 1 by number, so inserting, removing
         /// or reordering entries shifts every property's key and moves the postback rule onto a
@@ -120,6 +120,21 @@
             set { base.SetValue( clientNames[1], value ); }
         }
 
+        #endregion
+        #region ActiveDayAutoPostBack
+        /// <summary>
+        /// Specifies whether the ActiveDayChanged client event may post back automatically when
+        /// server side active day events are registered. The default is true.
+        /// </summary>
+        [Description("Specifies whether a change of the active day may post back automatically.")
+        , NotifyParentProperty(true)
+        , DefaultValue(true)]
+        public bool ActiveDayAutoPostBack
+        {
+            // This is an option and not a client event, so its key is kept out of clientNames.
+            get { return base.GetValue("ActiveDayAutoPostBack", bool.TrueString) != bool.FalseString; }
+            set { base.SetValue("ActiveDayAutoPostBack", value.ToString()); }
+        }
         #endregion
         #region Activity operations events
 
@@ -462,7 +477,9 @@
             // Every other index returns false without touching the owner, so the owner cast only
             // runs for index 1. This assumes the owner is always a WebScheduleInfo; any other
             // owner type would make the cast throw when index 1 is checked.
-            return indexOfClientEventName == 1 && ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
+            // ActiveDayAutoPostBack can only switch the postback off, never force one.
+            return indexOfClientEventName == 1 && ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered()
+                && this.ActiveDayAutoPostBack;
         }
 
         /// <summary>
@@ -473,7 +490,7 @@
         {
             // The array itself is returned, not a copy, so the positions used by the properties
             // and by IsAutoPostBack are the same positions the base class sees. Anything that
-            // changes the returned array also changes the keys for every property here.
+            // changes the returned array also changes the keys for every event property here.
             return clientNames;
         }
 
